The test server's share position shows the price of the last fill as its acquisition price. A position built from several buys therefore reports the wrong cost, and a partial exit rewrites the cost to the exit price. Positions should carry the volume-weighted average price of the fills that built them. A reducing fill should keep that price, and a new or reversed position should start at its own fill price.

When an order fills, SetDeals finds or creates the position for the symbol, account and client code. It adds the signed fill to Balance, mirrors it into CurrentOst, and then simply sets PriceAcquisition to the fill price. The comment there even says the price is overwritten rather than averaged. That is fine for a position opened by one fill and closed by one fill, but it misstates everything else. Buying 10 at 100 and then 10 at 110 leaves a long of 20 that claims to have cost 110. Selling 5 of that at 120 leaves a long of 15 that now claims to have cost 120, the exit price. Anything that reads the positions table to judge profit gets numbers unrelated to what was paid.

The rule I want follows how the signed balance already works. Three cases matter. A fill from flat, or one that carries the balance through zero, opens a position at the fill price. A fill on the same side as the position averages the price by volume. A fill against the position that stops at zero or before it leaves the price unchanged. I put this in a small static helper next to GetPrice, since it is pure arithmetic on the old balance, old price, signed quantity and fill price. SetDeals then computes the signed quantity once and calls the helper before it moves Balance, because the helper needs the balance as it was before the fill. I considered averaging inline in SetDeals, but the three branches would bury the booking steps, and a pure function is easier to pin down in a test.

Under the new lines, 10 at 100 plus 10 at 110 gives 20 at 105. Selling 5 at 120 then gives 15 at 105. From a long of 5, selling 10 at 98 gives -5 at 98, the same as today. A freshly created position has Balance 0, so its first fill still sets the fill price exactly as now. A fill that brings the position to zero keeps the last held price instead of stamping the closing price. That is the only visible change for a flat position.

For edge cases, the averaging branch runs only when the old balance and the quantity have the same sign. The new balance is then non-zero, so the division is safe. A zero quantity on a non-zero balance, which SetDeals should never produce, falls through to keeping the old price. Balance and PriceAcquisition are both already assigned double values here, so the helper works in doubles with Math.Abs. CurrentOst, LastTimeUpdate, the deal record and the order status are untouched, and the comment about the overwrite has to go because it becomes false.

A test should fill two buys at different prices and check the average. It should then sell part of the position and check that the price holds. It should also sell through zero and check that the reversed position takes the fill price.

@@ -206,11 +206,13 @@
             }
             // Balance is signed: buys add and sells subtract, so a flat position that sells 5
             // becomes -5, and a buy of 5 then brings it back to 0.
-            pos.Balance += isBuy ? order.Balance : -order.Balance;
+            var quantity = isBuy ? order.Balance : -order.Balance;
+            // The acquisition price is the volume-weighted average of the fills that built the
+            // position; fills that reduce it keep the price, and a new or reversed position takes
+            // the fill price. It is computed from the balance before this fill.
+            pos.PriceAcquisition = GetPriceAcquisition(pos.Balance, pos.PriceAcquisition, quantity, price);
+            pos.Balance += quantity;
             pos.CurrentOst = pos.Balance;
-            // The acquisition price is overwritten with the latest fill price rather than
-            // averaged.
-            pos.PriceAcquisition = price;
             pos.LastTimeUpdate = GetServerTime();
 
             // Zero balance, Performed status and removal from the active list together mark the
@@ -277,6 +279,24 @@
             // A side quote of zero falls back to LastPrice, which may be zero as well; callers
             // treat a result of zero or less as no quote.
             return price > 0 ? price : sec.LastPrice;
+        }
+
+        /// <summary>
+        /// Цена приобретения позиции после сделки: средняя при наращивании, прежняя при сокращении,
+        /// цена сделки при открытии или перевороте
+        /// </summary>
+        private static double GetPriceAcquisition(double balance, double priceAcquisition, double quantity, double price)
+        {
+            var newBalance = balance + quantity;
+            // A fill from flat, or one that carries the position through zero, opens a new position
+            // at the fill price.
+            if (balance == 0 || balance * newBalance < 0) return price;
+            // A fill on the side of the position averages its price by volume; for example, 10 at
+            // 100 plus 10 at 110 gives 20 at 105.
+            if (balance * quantity > 0)
+                return (Math.Abs(balance) * priceAcquisition + Math.Abs(quantity) * price) / Math.Abs(newBalance);
+            // A fill against the position, down to zero at most, leaves its price unchanged.
+            return priceAcquisition;
         }
 
         private void Execute(ParamOfTransactionModel param)
